Custom music settings are lost when a screen asks for them while the client has no server connection. Setting up the folders, setting the volume and switching the music on or off are all silently dropped, so music stays silent, or keeps playing, after the connection comes up. These settings should take effect once the server is reachable, in the order they were asked for. Only the newest volume and the newest on/off choice should count, while every folder setup should arrive. Skipping to the next piece and all other display commands should still be dropped while disconnected, and nothing should change while connected.

The custom music methods are thin wrappers. EnableCustomMusic, DisableCustomMusic, SetCustomMusicVolume and SetupCustomMusicFolderStructure each build their arguments and hand them straight to ExecuteServerDisplayCommand. The comment above the Send call there says what happens without a connection: the method returns early, and the command is dropped rather than sent later. None of the wrappers checks for that or returns anything, so a caller has no sign that its setting went nowhere.

For a momentary command that is the right behaviour. PlayNextCustomMusicPiece means "skip now", and a skip carried out a minute later would only surprise someone. The other four are different, because they describe a state the screen wants to hold: these folders exist, the music is this loud, the music is on. A screen normally states such things once, probably when it opens, and has no reason to repeat them. If that moment falls before the connection is up, the state never reaches the server.

The reverse case is just as awkward. If the connection is away when a screen closes and calls DisableCustomMusic, that request is lost too, and the server may go on playing once the client is back. So the need covers switching off as well as switching on, and the two have to be treated as one setting with two values, not as two independent commands.

One tempting fix is to make ExecuteServerDisplayCommand itself hold everything back until a connection exists. I reject that because the method is general: it takes any command name, and I cannot tell which of those commands still make sense later. It also passes false as the second argument to Send, which looks like a deliberate choice not to defer, though I only infer that. Keeping the drop there and holding back only the music settings limits the new behaviour to commands whose meaning I know.

Another option is to remember the last known music state and replay it after every reconnect, even when it had already been delivered. That would help if the server forgets the state when a connection drops, but nothing in these lines says that it does, and repeating an enable could restart a piece that is still playing. I stay with the narrower promise: a setting that could not be delivered is delivered once, and a delivered one is forgotten.

So I keep a list of waiting commands, each tagged with the kind of setting it belongs to. The four methods go through ApplyCustomMusicSetting, which puts the command in the list and immediately tries to send whatever is there. With a connection and an empty list, that comes down to the single ExecuteServerDisplayCommand call made today, with the same name and the same arguments, in the same call. Connected callers therefore notice nothing.

Using one path for both situations also avoids a subtle ordering fault. Suppose a volume of 0.4 is waiting, the connection comes up, and a screen sets 0.8 before the next frame. If connected calls bypassed the list, 0.8 would go out first and the stale 0.4 would follow and win. Because the new volume replaces the waiting one before anything is sent, only 0.8 leaves. For the same reason PlayNextCustomMusicPiece first sends what is waiting, so a skip cannot overtake the enable it relies on.

Replacement applies per kind. A new volume removes the waiting volume, and an enable or disable removes a waiting enable or disable. That matters for size as well, since a slider might call SetCustomMusicVolume many times while disconnected, and the list still holds one volume. The replacement goes to the end of the list, so the surviving commands follow the order of their latest calls. I prefer that to a fixed order such as folders, volume, activation, because I do not know whether the server accepts a volume before the music is enabled.

Folder setups are the exception. Two screens may each ask for their own subfolders, and while connected both requests reach the server today. Letting the second replace the first would lose folders, so every setup stays in the list. The cost is that repeated setups in a client that never connects pile up, one small dictionary per call. That is acceptable for a method that is probably called once per screen, and it is safer than guessing that the latest call covers the earlier ones.

Take a disconnected client where a screen calls EnableCustomMusic("Calm"), then SetCustomMusicVolume(0.4f), then SetCustomMusicVolume(0.6f). Under the present lines all three reach ExecuteServerDisplayCommand and are dropped, so connecting later brings neither music nor volume. Under the new lines the list ends up with two entries, EnableCustomMusic with Subfolder "Calm" and SetCustomMusicVolume with the text of 0.6. Both go out in that order once the connection exists, and 0.4 is never sent.

If the same screen closes before the connection arrives and calls DisableCustomMusic, the waiting enable is removed and the disable is appended. The server then receives the volume followed by the disable. A disable for music that never started ought to be harmless, and it is more honest than cancelling both, because the music may have been on from before the connection was lost.

Something has to notice that the connection has come up. Update already runs every frame to fire session playback events, so it can also send the waiting commands. I put that call first, so that an exception from a playback event handler cannot hold the music back. The loop tests the count before it calls IsConnected, so an ordinary frame with nothing waiting costs one comparison. It tests the connection again before every command, so if the link goes away halfway, the remaining entries stay for next time.

Each entry leaves the list before it is sent. If sending throws, that command is lost rather than retried every frame, which would turn one failure into an endless run of them. The argument dictionaries are built when the method is called, so later changes to a caller's collection of subfolders do not affect what is sent, and the volume text is still produced by value.ToString() at the time of the call. The public signatures stay as they are. Any code that passes one of these command names directly to ExecuteServerDisplayCommand would still see it dropped, and that remains to be checked.

A test should pin down the disconnected sequence above and check that nothing is sent until IsConnected turns true, that exactly two commands follow, and that the next frame sends nothing more. It should also cover an enable replaced by a disable, two folder setups that both arrive, a skip that is dropped while disconnected, and a connected volume change that overrides a waiting one. A last case should confirm that a connected call with nothing waiting still sends one command at once, without needing a frame to pass.

@@ -647,6 +647,61 @@
 
 	public event Action CustomMusicPlaylistStatusUpdate;
 
+	/// <summary>
+	/// The kinds of custom music setting that outlast a missing server connection.
+	/// </summary>
+	private enum CustomMusicSetting
+	{
+		FolderStructure,
+		Volume,
+		Activation
+	}
+
+	/// <summary>
+	/// A custom music command that was asked for but has not been sent to the server yet.
+	/// </summary>
+	private class PendingCustomMusicCommand
+	{
+		public CustomMusicSetting Setting;
+		public string Name;
+		public IDictionary<string, string> Args;
+	}
+
+	// Holds the commands in the order they are to be sent. It only keeps entries from one call to
+	// the next while the client is not connected.
+	private readonly List<PendingCustomMusicCommand> pendingCustomMusicCommands = new List<PendingCustomMusicCommand>();
+
+	/// <summary>
+	/// Sends a custom music setting at once when connected; otherwise keeps it until the client is
+	/// connected.
+	/// </summary>
+	private void ApplyCustomMusicSetting(CustomMusicSetting setting, string commandName, IDictionary<string, string> commandArgs = null)
+	{
+		// A newer volume or on/off choice replaces the one still waiting. Folder setups may each
+		// name different folders, so all of them are kept.
+		if (setting != CustomMusicSetting.FolderStructure)
+		{
+			pendingCustomMusicCommands.RemoveAll(command => command.Setting == setting);
+		}
+
+		pendingCustomMusicCommands.Add(new PendingCustomMusicCommand { Setting = setting, Name = commandName, Args = commandArgs });
+		SendPendingCustomMusicCommands();
+	}
+
+	/// <summary>
+	/// Sends the waiting custom music commands in order, for as long as the client is connected.
+	/// </summary>
+	private void SendPendingCustomMusicCommands()
+	{
+		while (pendingCustomMusicCommands.Count > 0 && IsConnected())
+		{
+			// Removed before sending, so a command that fails is not retried on every frame.
+			var command = pendingCustomMusicCommands[0];
+			pendingCustomMusicCommands.RemoveAt(0);
+			ExecuteServerDisplayCommand(command.Name, command.Args);
+		}
+	}
+
 	#endregion
 
 	public event PublicConfigurationOptionReceivedDelegate PublicConfigurationOptionReceived;
@@ -654,7 +709,8 @@
 	#region server display commands
 
 	/// <summary>
-	/// Sends a named display command with optional arguments to the server.
+	/// Sends a named display command with optional arguments to the server. The command is dropped
+	/// when the client is not connected.
 	/// </summary>
 	/// <param name="commandName">Name of the command.</param>
 	/// <param name="commandArgs">The command arguments.</param>
@@ -693,34 +749,51 @@
 		packetSb.Append(" />");
 
 		// Returns early when not connected, so these commands are dropped rather than sent later.
+		// Custom music settings are the exception: ApplyCustomMusicSetting holds them back and
+		// only passes them here once the client is connected.
 		Send(packetSb.ToString(), false);
 	}
 
+	/// <summary>
+	/// Switches custom music on. Without a connection the request waits until there is one, unless
+	/// a later call to this method or to DisableCustomMusic replaces it.
+	/// </summary>
 	public void EnableCustomMusic(string subfolder = null)
 	{
 		if (string.IsNullOrEmpty(subfolder))
 		{
-			ExecuteServerDisplayCommand("EnableCustomMusic");
+			ApplyCustomMusicSetting(CustomMusicSetting.Activation, "EnableCustomMusic");
 			return;
 		}
 
-		ExecuteServerDisplayCommand("EnableCustomMusic", new Dictionary<string, string> { { "Subfolder", subfolder } });
-	}
-
+		ApplyCustomMusicSetting(CustomMusicSetting.Activation, "EnableCustomMusic", new Dictionary<string, string> { { "Subfolder", subfolder } });
+	}
+
+	/// <summary>
+	/// Switches custom music off. Waits for a connection in the same way as EnableCustomMusic.
+	/// </summary>
 	public void DisableCustomMusic()
 	{
-		ExecuteServerDisplayCommand("DisableCustomMusic");
-	}
-
+		ApplyCustomMusicSetting(CustomMusicSetting.Activation, "DisableCustomMusic");
+	}
+
+	/// <summary>
+	/// Skips to the next piece. This only makes sense at once, so it is dropped when not connected.
+	/// </summary>
 	public void PlayNextCustomMusicPiece()
 	{
+		// Settings that are still waiting go first, so the skip cannot overtake them.
+		SendPendingCustomMusicCommands();
 		ExecuteServerDisplayCommand("PlayNextCustomMusicPiece");
 	}
 
+	/// <summary>
+	/// Sets the custom music volume. Without a connection the latest volume waits until there is one.
+	/// </summary>
 	public void SetCustomMusicVolume(float value)
 	{
 		// value.ToString() follows the current culture, so the decimal separator may be a comma.
-		ExecuteServerDisplayCommand("SetCustomMusicVolume", new Dictionary<string, string> { { "Level", value.ToString() } });
+		ApplyCustomMusicSetting(CustomMusicSetting.Volume, "SetCustomMusicVolume", new Dictionary<string, string> { { "Level", value.ToString() } });
 	}
 
 	public void SetupCustomMusicFolderStructure(params string[] subfolders)
@@ -741,7 +814,8 @@
 			index++;
 		}
 
-		ExecuteServerDisplayCommand("SetupCustomMusicFolderStructure", commandArgs);
+		// Without a connection every setup waits until there is one.
+		ApplyCustomMusicSetting(CustomMusicSetting.FolderStructure, "SetupCustomMusicFolderStructure", commandArgs);
 	}
 
 	public void LogoutUser()
@@ -960,10 +1034,13 @@
 	#region session playback
 
 	/// <summary>
-	/// Dispatched received events to all registered session playback control receivers.
+	/// Sends custom music settings that were waiting for a connection, then dispatches received
+	/// events to all registered session playback control receivers.
 	/// </summary>
 	private void Update()
 	{
+		SendPendingCustomMusicCommands();
+
 		if (sessionPlayback.controlInstance != null)
 		{
 			sessionPlayback.controlInstance.FireEvents();
